Path trimming with an ellipsis goes wrong for several ordinary paths. A network path loses its server and share, a bare root such as C:\ that is too wide throws an exception, and a path ending in a separator loses its last folder. A file directly under the root gains a directory that does not exist, and a long file name comes back wider than the area. In path mode the result should keep the root and last component while they fit, and otherwise shrink further, down to a bare ellipsis. Trimming without path mode must stay as it is.

Path mode in Compact takes the text apart with three calls: GetPathRoot for the root, GetDirectoryName with the root's length cut off for the part to shorten, and GetFileName for the tail. The shortened directory then goes back between the other two through two nested Path.Combine calls. That works for a path such as C:\folder\sub\file.txt, but each of the steps makes an assumption that common paths break.

The worst case is a network path. For \\server\share\projects\reports\summary.txt the root is \\server\share with no separator at its end, so cutting its length from the directory leaves \projects\reports, with a leading separator. Path.Combine treats a second argument that begins with a separator as rooted and throws the first one away. Whenever the kept text includes that leading separator, the server and share silently vanish.

To put numbers on it, I assume a fixed-width font, ignore any padding that measuring adds, and take an area 35 characters wide with End and Path set. The network path is 43 characters long. Today the candidate that keeps all 17 characters of \projects\reports is \projects\reports...\summary.txt, which is 32 characters because the root is already gone, so it passes the width test. The user sees an ellipsis where nothing has been cut and no sign of the server. With the leading separator removed from the directory part, the same call gives \\server\share\proje...\summary.txt, exactly 35 characters, with the root in place.

The second case is a bare root. GetDirectoryName returns null for C:\ and for \\server\share, and the present line calls Substring on that null, so a too-narrow area ends in a NullReferenceException. There is no directory and no file name to protect there, so the sensible answer is to cut the text as if path mode were off. With End and an area of 10 characters, \\server\share becomes \\serve... and C:\ in an area of two characters becomes the ellipsis alone.

The third case is a trailing separator. For C:\projects\reports\ the file name is empty, so the last folder counts as part of the directory and is what gets eaten. In an area of 18 characters the present lines give C:\projects\rep..., although the point of the mode is to keep the last component readable. If I trim the separators first, split what remains, and hand the separator back to the last component, the tail is reports\ and the result is C:\pro...\reports\, also 18 characters.

The remaining problems sit in the branch for offset == 0, where no shortened directory fits. It tries root, ellipsis and file name, and if that is too wide it returns the ellipsis and file name without measuring them. When root and directory are both empty it returns the file name as it stands. Neither of these last two results is held to the width, which is the one promise the method makes.

Take C:\quarterly-report.txt, 23 characters, in an area of 20. There is no directory at all, yet the first attempt is C:\...\quarterly-report.txt, which hints at folders that are not there. It is 27 characters, so the branch falls through to ...\quarterly-report.txt, which is 24 and therefore wider than the text it was meant to shorten. With the new order the bare name quarterly-report.txt comes back at exactly 20. In an area of 15 the name itself is cut to quarterly-re... with End.

So the fallback becomes a sequence in which every step is measured. If there is a directory, I try it collapsed to the ellipsis between root and last component. If anything stands in front of the last component, I try the ellipsis and that component. If neither fits, the last component goes through Compact again with the Path flag cleared. That call returns it whole when it fits and cuts it on the side the caller asked for when it does not, with word trimming carried over. It cannot recurse further, because the flag that leads here is gone.

I considered patching the single lines in place: a null check on the directory, a TrimStart on the name, one more measurement at the end. The splitting then still sits in the middle of a long method with its special cases spread around it. Putting the split in one helper that either succeeds or says the text has no path parts keeps Compact short, and the false result simply turns isPath off, so the existing plain-text handling takes over. A small join helper states the one condition it relies on, that the directory has no leading separator.

I also considered splitting the string by hand at the last separator instead of asking the Path class. That avoids the null, but GetDirectoryName may rewrite forward slashes to backslashes, and a manual split would change how those paths come out. Keeping GetPathRoot, GetDirectoryName and GetFileName preserves that handling and leaves drive letters and network roots to the library.

Trimming separators before the split needs some care. A text made only of separators trims to an empty string, and GetDirectoryName may reject an empty argument, so I treat that as having no path parts without calling it. C:\ trims to C:, for which the directory is still null, so it takes the same route. A file directly under a share, such as \\server\share\file.txt, has a directory equal to its root, so the directory part is empty and the fallback goes straight to ...\file.txt.

Existing callers should be safe. One dialog calls Compact with End, a caption label is set to End, and a label control passes its own AutoEllipsis value along. None of the signatures or enum values changes, and without the Path flag the split is never attempted, so root, name and par keep their starting values. What a caller using Path will notice is the set of corrected results, including that the returned text may now hold only part of the file name.

One limit remains. An area narrower than the ellipsis still receives the ellipsis, because there is nothing shorter to offer that would show the text was cut. The return documentation should say so, and the description of the Path value and the opening comment should mention that the last component can be shortened too, since they now promise only the directory.

Tests should compare against measured widths rather than fixed pixel counts, as those depend on the font. The ones I want are a network path that still starts with its server and share when those fit, a bare drive and a bare share in a narrow area without an exception, a trailing separator that keeps its last folder, and a root-level file that never gains an extra directory. A long file name should come out no wider than the area whenever the ellipsis itself fits, in End, Start and Middle alike. A plain local path with a long directory should give the same text before and after.

@@ -1,8 +1,9 @@
 /*
  * Shortens text with an ellipsis so it fits a width measured with TextRenderer, and offers a few
  * other string helpers. Compact binary-searches how many characters to keep and can trim at the
- * end, at the start or on both sides. It can also shorten only the directory part of a path and
- * cut only at word boundaries. The control overload measures against the control's display width.
+ * end, at the start or on both sides. It can also shorten the directory part of a path, turning to
+ * the root and the file name only when that is not enough, and cut only at word boundaries. The
+ * control overload measures against the control's display width.
  * The other helpers replace characters, parse newline-separated doubles and count line breaks.
  */
 using System;
@@ -40,6 +41,8 @@
             Middle = 3,
             /// <summary>
             /// "C:\папка\...\файл.txt"
+            /// Сначала сокращается папка, затем отбрасывается корень, и только потом
+            /// обрезается имя файла. Используется вместе с End, Start или Middle
             /// </summary>
             Path = 4,
             /// <summary>
@@ -60,6 +63,11 @@
         /// </summary>
         static Regex prevWord = new Regex(@"\W*\w*$");
         static Regex nextWord = new Regex(@"\w*\W*");
+
+        /// <summary>
+        /// Characters that can separate the root, the directory and the last component of a path.
+        /// </summary>
+        static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Заменить строку
@@ -70,7 +78,9 @@
         /// <param name="font">Используемый шрифт</param>
         /// <param name="options">Параметры отображения</param>
         /// <returns>Обрезанный текст или тот же текст, если режим обрезки не задан, 
-        /// если текст влезает в отведённую область или же в результате обрезки получится строка короче EllipsisChars.Length</returns>
+        /// если текст влезает в отведённую область или же в результате обрезки получится строка короче EllipsisChars.Length.
+        /// В режиме Path имя файла тоже обрезается, если не влезает в область целиком.
+        /// Если не влезает ничего, возвращается EllipsisChars, даже если область уже многоточия</returns>
         public static String Compact( String text, Rectangle rect, Graphics g, Font font, EllipsisFormat options )
         {
             if( String.IsNullOrEmpty( text ) )
@@ -97,15 +107,11 @@
             string root = "";
             string name = text;
             string par = "";
-            bool isPath = (options & EllipsisFormat.Path) != 0;
-            // In path mode only the directory part without its root is shortened; the root and
-            // file name are put back around it.
-            if( isPath )
-            {
-                root = Path.GetPathRoot( text );
-                name = Path.GetDirectoryName( text ).Substring( root.Length );
-                par = Path.GetFileName( text );
-            }
+            // In path mode the directory part without its root is shortened first; the root and the
+            // last component are put back around it. A bare root has neither a directory nor a last
+            // component, so it is cut like plain text.
+            bool isPath = (options & EllipsisFormat.Path) != 0
+                && SplitPath( text, out root, out name, out par );
 
             // режем по биссектрисе угла - находим максимумы сторон
             int offset = 0;
@@ -152,7 +158,7 @@
 
                     String str = name.Substring( 0, cut_pos ) + EllipsisChars + name.Substring( cut_len );
                     if( isPath )
-                        str = Path.Combine( Path.Combine( root, str ), par );
+                        str = JoinPath( root, str, par );
 
                     sz = TextRenderer.MeasureText( g, str, font );
                     if( sz.Width <= rect.Width )
@@ -166,22 +172,85 @@
             // попробовать вариант для экстремальных случаев
             if( offset == 0 )
             {
-                // Nothing fitted: plain text collapses to the ellipsis alone. A path first tries
-                // root plus ellipsis plus file name, then ellipsis plus file name, and a bare file
-                // name is returned as is.
+                // Nothing fitted: plain text collapses to the ellipsis alone, while a path gives up
+                // its whole directory, then its root, and then part of its last component.
                 if( !isPath )
                     return EllipsisChars;
 
-                if( root.Length == 0 && name.Length == 0 )
-                    return par;
-
-                res = Path.Combine( Path.Combine( root, EllipsisChars ), par );
-                sz = TextRenderer.MeasureText( g, res, font );
-                if( sz.Width > rect.Width )
-                    res = Path.Combine( EllipsisChars, par );
+                return CompactLastPart( root, name, par, rect, g, font, options );
             }
             return res;
         }
+
+        /// <summary>
+        /// Shortens a path whose directory cannot be kept even in part. Every candidate is measured,
+        /// and the first one that fits is returned.
+        /// </summary>
+        /// <param name="root">Root of the path, may be empty</param>
+        /// <param name="name">Directory without the root, may be empty</param>
+        /// <param name="par">Last component of the path</param>
+        /// <param name="rect">Area the text has to fit</param>
+        /// <param name="g">Graphics used for measuring</param>
+        /// <param name="font">Font used for measuring</param>
+        /// <param name="options">Trimming options of the caller</param>
+        /// <returns>The shortened path, or the shortened last component alone</returns>
+        static String CompactLastPart( String root, String name, String par, Rectangle rect, Graphics g, Font font, EllipsisFormat options )
+        {
+            String res;
+
+            // The ellipsis may stand after the root only if there is a directory to leave out.
+            if( name.Length > 0 )
+            {
+                res = JoinPath( root, EllipsisChars, par );
+                if( TextRenderer.MeasureText( g, res, font ).Width <= rect.Width )
+                    return res;
+            }
+
+            // Here the ellipsis stands for everything before the last component.
+            if( root.Length > 0 || name.Length > 0 )
+            {
+                res = JoinPath( "", EllipsisChars, par );
+                if( TextRenderer.MeasureText( g, res, font ).Width <= rect.Width )
+                    return res;
+            }
+
+            // Without the Path flag the last component is returned whole or cut like plain text.
+            return Compact( par, rect, g, font, options & ~EllipsisFormat.Path );
+        }
+
+        /// <summary>
+        /// Splits a path into its root, the directory without the root and the last component.
+        /// </summary>
+        /// <returns>false if the text is only a root; name then holds the whole text</returns>
+        static bool SplitPath( String text, out String root, out String name, out String par )
+        {
+            root = "";
+            name = text;
+            par = "";
+
+            // GetDirectoryName gives null for a bare root, be it a drive or a network share.
+            String trimmed = text.TrimEnd( pathSeparators );
+            String directory = trimmed.Length == 0 ? null : Path.GetDirectoryName( trimmed );
+            if( directory == null )
+                return false;
+
+            root = Path.GetPathRoot( trimmed );
+            // The root of a network path has no separator at its end, so the directory would start
+            // with one and Path.Combine would then drop the root.
+            name = directory.Substring( root.Length ).TrimStart( pathSeparators );
+            // A trailing separator stays with the last folder.
+            par = Path.GetFileName( trimmed ) + text.Substring( trimmed.Length );
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the parts of a path together again. The directory must not start with a separator.
+        /// </summary>
+        static String JoinPath( String root, String directory, String par )
+        {
+            return Path.Combine( Path.Combine( root, directory ), par );
+        }
+
         /// <summary>
         /// Заменить строку на ресунке
         /// </summary>
